When someone searches for a retailer on the coupons tab and picks one whose coupons are already shown, the list order does not change. If several retailers are selected, that retailer's group can sit far down the list, so the pick looks as if it were ignored.

Picking an already selected retailer this way should bring its coupon group to the top, ahead of the others, which keep their relative order. The new order should survive a refresh. Coupons already on screen should be kept, not requested again, and picking a retailer that is not yet selected should work as it does today.

The selection is kept in `_selectedRetailers`, and its comment promises the most recent pick at index 0. `OnSelectRetailerCommand` keeps that promise only for a retailer it has not seen yet. Its condition asks whether all selected retailers differ from the chosen one, and only then inserts the new model at index 0. For a retailer that is already in the list the condition is false and there is no alternative path, so neither the list nor the groups change position.

Take a selection with regional ids 7, 5, 3 in that order, and suppose the user searches for retailer 3 and picks it. Under the present condition one entry equals 3, `All` returns false, and the order stays 7, 5, 3. The user asked for 3 and still sees 7 first. With the new branch, `Any` returns true, the entry is found at index 2, and it is taken out and put back at index 0, giving 3, 7, 5. If its group sits at index 2 as well, it moves to 0 in the same way. Picking 3 once more finds index 0 and does nothing.

I turn the condition round so that the already selected case comes first and reads positively, and the existing insertion path becomes the `else`. `Any` with equality is the exact opposite of `All` with inequality, including for an empty list, where `Any` is false and the insertion path runs as it does now. A retailer with id 9 against 7, 5, 3 therefore still goes to `_selectedRetailers.Insert(0, retailerViewModel.Model)`.

The simplest alternative would be to drop the retailer and select it again, since that path already puts things on top. I reject it because it would throw away a group whose coupons are on screen, probably fetch the same coupons again, and make the group vanish until the answer arrives. Moving what is already there is immediate and needs no network. Using `Move` on `SelectedStoresCoupons` also reports one move to the view instead of a removal followed by an insertion.

Both structures have to move together. The comment on `_selectedRetailers` says `LoadData` builds the groups in that list's order, so moving only the visible group would look right until the next refresh and then fall back to the old position. Moving only the list would have the opposite effect: nothing visible until a refresh. The helper handles each by its own index, because the two can briefly disagree. While a first fetch is running, the entry may exist without a group, and `FirstOrDefault` then gives null and the group step is skipped. The arriving group is probably inserted at the top anyway.

An unselected favourite chosen through search deserves a look, because toggling it inserts it before the condition is reached. The condition then finds it and calls the helper. In the ordinary case the entry is at index 0, and the `> 0` comparison leaves it alone. The comment above the method describes this flow through the `All` test, so it has to be reworded, and the comment on the list should say that a repeated search pick counts as a new pick.

I leave the favourites strip as it is: tapping a selected favourite there deselects it, and that toggle is a different gesture. I also keep the existing entity instead of replacing it with the newly chosen model, since the ids match and nothing about the shown group needs to change. A redirect that carries a retailer probably goes through the same handler and would gain the same behaviour. The main screen creates this view model without arguments, which stays valid.

A test should select three retailers, pick the last one again through search, and check that the groups read 3, 7, 5 with the same group instance for 3 and no further coupon request. It should then refresh and expect the same order. Two smaller cases are worth pinning down: picking the first retailer again raises no collection change, and picking an unknown one still inserts it at the top.

@@ -52,8 +52,9 @@
 		private RetailerEntity _autocompleteRetailer;
 
 		/// <summary>
-		/// Retailers whose coupon groups are shown, most recent pick at index 0; LoadData requests
-		/// coupons for all of them in one call and builds the groups in this order.
+		/// Retailers whose coupon groups are shown, most recent pick at index 0; picking a selected
+		/// retailer again through search counts as a new pick. LoadData requests coupons for all of
+		/// them in one call and builds the groups in this order.
 		/// </summary>
 		private readonly List<RetailerEntity> _selectedRetailers;
 
@@ -238,8 +239,10 @@
 		/// Example: non-favourite X is chosen while autocomplete retailer B is active. X is
 		/// inserted at index 0, B is removed, X's coupons are fetched, and X becomes the
 		/// autocomplete retailer with its name in SearchText. If an unselected favourite A is
-		/// chosen instead, toggling it inserts A and fetches its coupons. The check at the All test
-		/// then finds A and skips re-adding it. The final block drops B and clears the search text.
+		/// chosen instead, toggling it inserts A and fetches its coupons. The check for an existing
+		/// selection then finds A already at the front, so nothing moves. The final block drops B
+		/// and clears the search text. A retailer that was selected before the call is moved to the
+		/// top together with its coupon group, without a new fetch.
 		/// </summary>
 		protected override async Task OnSelectRetailerCommand(SimpleRetailerViewModel retailerViewModel)
 		{
@@ -257,7 +260,11 @@
 				SearchText = string.Empty;
 			}
 
-			if (_selectedRetailers.All(r => r.RegionalId != retailerViewModel.Id))
+			if (_selectedRetailers.Any(r => r.RegionalId == retailerViewModel.Id))
+			{
+				MoveSelectedRetailerToTop(retailerViewModel.Id);
+			}
+			else
 			{
 				_selectedRetailers.Insert(0, retailerViewModel.Model);
 
@@ -587,6 +594,37 @@
 		}
 
 		/// <summary>
+		/// Moves the list entry and the coupon group with this id to index 0; the others keep their
+		/// relative order. The list entry has to move too, because LoadData rebuilds the groups in
+		/// list order.
+		/// </summary>
+		private void MoveSelectedRetailerToTop(int retailerId)
+		{
+			var retailerIndex = _selectedRetailers.FindIndex(r => r.RegionalId == retailerId);
+
+			if (retailerIndex > 0)
+			{
+				var retailer = _selectedRetailers[retailerIndex];
+
+				_selectedRetailers.RemoveAt(retailerIndex);
+				_selectedRetailers.Insert(0, retailer);
+			}
+
+			// The group can be missing while the retailer's first fetch is still running.
+			var retailerCoupons = SelectedStoresCoupons.FirstOrDefault(c => c.Id == retailerId);
+
+			if (retailerCoupons != null)
+			{
+				var groupIndex = SelectedStoresCoupons.IndexOf(retailerCoupons);
+
+				if (groupIndex > 0)
+				{
+					SelectedStoresCoupons.Move(groupIndex, 0);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes the first group and the first list entry with this id; either is left untouched
 		/// if absent.
 		/// </summary>
